The patient comment element offers its tag, its display name and the two texts of the "show only if content is available" option solely in the UI language. The last three are even fixed when the provider is constructed. Code that prepares a report or an element overview in another language therefore has no way to get matching texts. Please make all four texts available for a language the caller chooses, without needing a provider instance. An untranslated language should fall back as resource lookup normally does, and no language given should mean the UI language. Everything existing callers receive must stay the same.

The provider has four localized texts: the tag, the display name, and the name and description of the show-only option. All of them go through the private Lang class, whose GetText asks the ResourceManager with `_rm.GetString(key)`. That call takes no culture, so the lookup always follows the UI culture of the current thread. Nothing on the provider lets a caller say which language it wants.

The four texts also differ in when they are resolved. Tag calls Lang.PatientCommentTag on each read, so it follows a later change of the UI culture. The other three are evaluated as arguments to the base constructor, so they are taken once, in whatever UI culture is current at that moment. For those three even a caller willing to switch the thread culture gets nothing new from an existing provider instance.

That matters as soon as the language of a report differs from the language of the user interface. An operator may work with an English interface and prepare something for a German reader. The provider is the natural place to ask for these texts, because it already owns the resource name and the keys. Copying either of them elsewhere would create a second place that has to be kept in step.

The ResourceManager already has what I need: GetString accepts a CultureInfo as a second argument. So I give GetText a culture parameter and pass it straight on, and each of the four Lang methods takes a culture too. The lookup then has one path with the language stated explicitly, instead of one path for the interface language and another for a chosen one.

The existing callers inside the provider now have to name the language they want, and both pass CultureInfo.CurrentUICulture. This is the culture GetString falls back to when it gets none, so Tag and the three constructor arguments resolve exactly as they do now. I prefer this to an optional parameter on the Lang methods, since the places that depend on the interface language then say so. Lang is private, so changing its signatures affects nobody outside.

For callers I add four public static methods: GetTagFor, GetDisplayNameFor, GetShowOnlyDisplayNameFor and GetShowOnlyDescriptionFor. They are static because the texts depend on the resources and the culture only, not on the view model factory or any other instance state. Code that builds a list of elements in some language can call them without having a provider at hand. The suffix separates them from the members that follow the interface language and makes a clash with a base class member unlikely, though the base class is still worth a quick check.

One alternative is to let callers set the thread's UI culture around the read and restore it afterwards. That works for Tag, but it affects everything else running on the thread in the meantime and has to be undone reliably when something throws. For the display name and the option texts it would also mean constructing a second provider under the changed culture. An explicit argument avoids both problems.

Another alternative is to make the display name and the option texts resolve late, the way Tag does. They are handed to the base constructor as plain strings, so this would need a different contract with the base class, which probably serves other elements too. It also would not answer the actual need, because late resolution still gives only the interface language. I leave the moment of resolution alone and state it in the constructor's comment.

Take a thread with UI culture en-US and a caller that wants the display name for de-DE. Today the only lookup is `_rm.GetString("PatientComment")`, which searches en-US, then en, then the neutral resources, and German is never considered. With the new lines GetDisplayNameFor with de-DE ends in GetString with the key "PatientComment" and the culture de-DE. That searches de-DE, then de, then the neutral resources, while the thread culture stays en-US and Tag keeps answering for en-US.

The second input to consider is a language with no translation, say fi-FI if no Finnish resources exist. The ResourceManager walks up to the neutral resources and returns the neutral text, so the caller gets a usable label and no exception. I keep that behaviour because it is what the interface language gets as well, and mention it in the comment of the display name method. A caller that must know whether a real translation exists would need something else, and I see no such need here.

A null culture needs no branch of its own. GetString treats null as the current UI culture, so GetTagFor with null gives the same text as Tag on the same thread. I write this down in the comments, because a caller whose report has no language set will run into it. The invariant culture goes directly to the neutral resources, which is useful for an output that should not depend on any user's language.

The check for a missing key stays in GetText, with the same InvalidOperationException and the same message. What changes is where it can surface: besides construction and reads of Tag, a language-specific call can now throw it too. The comment on GetText mentions only provider construction, so I widen it. I do not put the culture into the message, because a null result means that not even the neutral resources have the key, which is no fault of the requested language.

A test should pin down that each of the four methods returns the text of its own key, since swapping the two option texts is the easiest mistake to make. It should also read GetTagFor with null and compare it with Tag, ask for a culture without resources and expect the invariant culture's text, and confirm that a call with a foreign culture leaves CurrentUICulture untouched. If translated resources are deployed next to the test assembly, one comparison for a translated language completes the picture. Whether they are still has to be checked.

@@ -4,9 +4,12 @@
  * view model factory. The base constructor receives the display name, a factory for bool setting
  * editors, and the texts for a "show only if content is available" option. SettingKey returns
  * ShowIfContentKey for the base class, and editor registration is left entirely to the base.
+ * The tag, the display name and the option texts follow the current UI culture. Static methods
+ * give the same texts for a culture chosen by the caller, for example the language of a report.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -65,9 +68,13 @@
             get { return SHOWIFCONTENT_KEY; }
         }
 
+        /// <summary>
+        /// Resolved on every read, so it follows a change of the current UI culture. GetTagFor gives
+        /// the tag in another culture.
+        /// </summary>
         public override string Tag
         {
-            get { return Lang.PatientCommentTag(); }
+            get { return Lang.PatientCommentTag(CultureInfo.CurrentUICulture); }
         }
 
         public override string ElementType
@@ -81,10 +88,10 @@
         }
 
         /// <summary>
-        /// The Lang texts are resolved once, while the base constructor is called; a missing
-        /// resource key makes construction throw.
+        /// The Lang texts are resolved once, while the base constructor is called, in the UI culture
+        /// that is current at that moment; a missing resource key makes construction throw.
         /// </summary>
-        public PatientCommentDefinitionProvider(IObjectFactory<IPatientCommentViewModel> factory, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : base(Lang.PatientComment(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
+        public PatientCommentDefinitionProvider(IObjectFactory<IPatientCommentViewModel> factory, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : base(Lang.PatientComment(CultureInfo.CurrentUICulture), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(CultureInfo.CurrentUICulture), Lang.ShowOnlyDescription(CultureInfo.CurrentUICulture))
         {
             _factory = factory;
         }
@@ -98,38 +105,76 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
         }
 
+        /// <summary>
+        /// Gives the element tag in the given culture; null means the current UI culture, which
+        /// makes the result equal to Tag.
+        /// </summary>
+        public static string GetTagFor(CultureInfo culture)
+        {
+            return Lang.PatientCommentTag(culture);
+        }
+
+        /// <summary>
+        /// Gives the display name of the element in the given culture; null means the current UI
+        /// culture. A culture without a translation falls back to its parent cultures and then to
+        /// the neutral resources, as for all texts of this element.
+        /// </summary>
+        public static string GetDisplayNameFor(CultureInfo culture)
+        {
+            return Lang.PatientComment(culture);
+        }
+
+        /// <summary>
+        /// Gives the name of the show-if-content option in the given culture; null means the current
+        /// UI culture.
+        /// </summary>
+        public static string GetShowOnlyDisplayNameFor(CultureInfo culture)
+        {
+            return Lang.ShowOnlyDisplayName(culture);
+        }
+
+        /// <summary>
+        /// Gives the description of the show-if-content option in the given culture; null means the
+        /// current UI culture.
+        /// </summary>
+        public static string GetShowOnlyDescriptionFor(CultureInfo culture)
+        {
+            return Lang.ShowOnlyDescription(culture);
+        }
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
             private static ResourceManager _rm = new ResourceManager("IxbeVel.OTObaseElements.Presentation.ReportElementDefinition.PatientComment.PatientCommentDefinitionProvider", typeof(PatientCommentDefinitionProvider).Assembly);
 
-            public static string PatientCommentTag()
+            public static string PatientCommentTag(CultureInfo culture)
             {
-                return GetText("PatientCommentTag");
+                return GetText("PatientCommentTag", culture);
             }
 
-            public static string PatientComment()
+            public static string PatientComment(CultureInfo culture)
             {
-                return GetText("PatientComment");
+                return GetText("PatientComment", culture);
             }
 
-            public static string ShowOnlyDisplayName()
+            public static string ShowOnlyDisplayName(CultureInfo culture)
             {
-                return GetText("ShowOnlyDisplayName");
+                return GetText("ShowOnlyDisplayName", culture);
             }
 
-            public static string ShowOnlyDescription()
+            public static string ShowOnlyDescription(CultureInfo culture)
             {
-                return GetText("ShowOnlyDescription");
+                return GetText("ShowOnlyDescription", culture);
             }
 
             /// <summary>
             /// Throws instead of returning null, so a missing key fails during provider
-            /// construction rather than showing an empty label.
+            /// construction, or when a text is read later, rather than showing an empty label.
+            /// The key counts as missing only if the neutral resources lack it as well.
             /// </summary>
-            private static string GetText(string key)
+            private static string GetText(string key, CultureInfo culture)
             {
-                var text = _rm.GetString(key);
+                var text = _rm.GetString(key, culture);
                 if (text == null)
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
